The wrapper for bookmark options repeats the same native error check after each of its calls, six times over. The code that generates bookmarks adds two branches that do the same thing, a cast that changes nothing and an extra level of nesting, so its rule for keeping or freeing the returned array is hard to read. Please bring the error check down to one place and make the bookmark generation state its rule once. Results, exception type, order of native calls and object state after a failure must stay as they are, because existing callers depend on them.

Create, SetBookmarksMode, GetBookmarksMode and Destroy all have the same shape: make a fresh idrs_exception, pass it by reference to the native function, compare ErrorCode with zero, and throw a CIDRSException built from it when they differ. GenerateBookmarks does this twice, once for the generating call and once for ArrayInterface_Destroy. That makes six copies of one rule, and nothing ties them together. If the rule ever has to change, someone has to find all six, and a missed one would silently let a failed call through.

GenerateBookmarks has a second kind of repetition. When m_objarrGenerateBookmarks is null it wraps returnValue in a new CIDRSObjArray and stores it. When the stored array reports through IsArrayPtrDifferent that the pointer differs, it also wraps returnValue in a new CIDRSObjArray and stores it, only by way of a local called signedArrayPtr. The constructor arguments are identical, so the two branches are one outcome reached by two conditions. The reader has to compare them to discover that, and the odd local name suggests a distinction that does not exist.

For the error check I want a small private static method that takes the idrs_exception and throws if its ErrorCode is non-zero. It has to be static because GenerateBookmarks is static and has no instance to work with. I pass the value plainly rather than by reference, since the check only reads it and hands it to the CIDRSException constructor, just as the present lines do.

A bolder option is a wrapper that accepts a delegate, creates the idrs_exception itself and runs the native call inside. That would also absorb the declaration line in each method. I decide against it: a lambda with a ref parameter needs its own delegate type, one variant would be needed for calls that return a value and another for those that do not, and the native call would become harder to spot. The declaration line is cheap; the four-line check is the part worth sharing.

It is also tempting to put the method on the WrapperGlue base class, since sibling wrappers probably repeat the same check. That reaches beyond this class, though, and I would have to confirm that every sibling treats ErrorCode the same way. Keeping it private here gives the benefit now and closes no door later.

The position of the check matters in two methods, and I keep it exactly. In Create, m_isClassPointerFromCreate is set to false before the native call, m_classPointer is assigned from the result, and only after a clean check does the flag become true. In Destroy, m_classPointer is reset to IntPtr.Zero only after the check passes. If the shared check sat after either of those final assignments, a failed creation would be marked as owned, or a failed destruction would lose its pointer. So the call to ThrowIfNativeError goes directly after the native call in both.

For GenerateBookmarks I join the two conditions with a short-circuit or: the stored field is null, or it reports a different pointer. The null test stays first, so IsArrayPtrDifferent is never called on a missing array, as today. The remaining branch still frees returnValue through ArrayInterface_Destroy and checks the outcome. Reusing the same exception variable there is still sound, because execution only gets that far when the first check found ErrorCode equal to zero. Assigning straight to the field rather than through signedArrayPtr changes nothing either: if the constructor threw, the field would keep its earlier value in both forms.

Two smaller things in the same method go along with this. The argument argPageContent is already declared as CPageContent, so casting it with as and then silencing the nullability warning achieves nothing; the null test before it is enough for the compiler. The page title wrapper can become a using declaration, which removes one level of nesting from the whole body. The nullable annotations already used here imply a language version that supports it. The wrapper is still disposed when the method is left, whether by return or by exception, and the native call still happens while it is alive.

Take GenerateBookmarks with nothing stored and a native result of 0x1000 with ErrorCode 0. Today the first branch builds an array on 0x1000, stores it and returns it; the joined condition does the same through its null half. Suppose the next call yields 0x2000 and IsArrayPtrDifferent answers true. Today the second branch builds and stores an array on 0x2000, and the new form does so through its other half. If it answers false instead, both forms free the new pointer and return the array already stored.

For a failure, take SetBookmarksMode with the native side setting ErrorCode to 5. The present lines see that 5 is not 0 and throw a CIDRSException carrying that structure. The new lines hand the same value to ThrowIfNativeError, which makes the same comparison and throws the same type built from the same data. With ErrorCode 0 both simply return. A negative code also throws in both, because the test is for inequality and not for a positive value; I keep it that way on purpose.

The one visible difference is in the stack trace: a thrown CIDRSException now normally starts in the shared method, with the wrapper method one frame below it. Code that catches by type or reads the exception's contents is unaffected. CBookmarksOptions calls Create, Destroy, GetBookmarksMode, SetBookmarksMode and the static GenerateBookmarks, and none of those signatures move, so it needs no change.

Tests should pin down the behaviour that the reshaping could disturb. A round trip through SetBookmarksMode and GetBookmarksMode covers the ordinary path. Generating bookmarks twice, once with content that leads to the same array and once with content that does not, covers both outcomes of the joined condition, and a null page content should still reach the native call as IntPtr.Zero. If a failing native call can be provoked, it is worth asserting that a CIDRSException comes out and that a failed Destroy leaves the pointer in place.

@@ -126,11 +126,7 @@
 
             m_isClassPointerFromCreate = false;
             m_classPointer = CBookmarksOptions_Create( ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowIfNativeError(exception);
 
             m_isClassPointerFromCreate = true;
             return m_classPointer;
@@ -142,11 +138,7 @@
             idrs_exception exception = new idrs_exception();
 
             CBookmarksOptions_SetBookmarksMode(m_classPointer, evBookmarksMode,  ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowIfNativeError(exception);
         }
 
 
@@ -155,11 +147,7 @@
             idrs_exception exception = new idrs_exception();
 
             var returnValue = CBookmarksOptions_GetBookmarksMode(m_classPointer,  ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowIfNativeError(exception);
 
             return returnValue;
         }
@@ -170,41 +158,40 @@
             // this static function doesn't require Idrs class pointer
             SetDllImportResolver(); // sets import resolver for the ClientAssembly
             idrs_exception exception = new idrs_exception();
-            using (var strPageTitle_g = new WGidrs_string(strPageTitle))
-            {
-                var returnValue = CBookmarksOptions_GenerateBookmarks(argPageContent == null ? IntPtr.Zero : (argPageContent as CPageContent)!.GetPointer(), strPageTitle_g.GetPointer(),argDestinationPage, ref exception);
-
-                if (exception.ErrorCode != 0)
-                {
-                    throw new CIDRSException(exception);
-                }
-
-                if (m_objarrGenerateBookmarks == null)
-                {
-                    m_objarrGenerateBookmarks = new CIDRSObjArray<CPageBookmark>(returnValue, true);
-                }
-                else if (m_objarrGenerateBookmarks.IsArrayPtrDifferent(returnValue))
-                {
-                    CIDRSObjArray<CPageBookmark> signedArrayPtr = new CIDRSObjArray<CPageBookmark>(returnValue, true);
-                    m_objarrGenerateBookmarks = signedArrayPtr;
-                }
-                else
-                {
-                    // free the pointer here, no longer need it
-                    ArrayInterface_Destroy(returnValue, ref exception);
-                    if (exception.ErrorCode != 0)
-                    {
-                        throw new CIDRSException(exception);
-                    }
-                }
-
-                return m_objarrGenerateBookmarks;
-            }
+            using var strPageTitle_g = new WGidrs_string(strPageTitle);
+
+            var returnValue = CBookmarksOptions_GenerateBookmarks(argPageContent == null ? IntPtr.Zero : argPageContent.GetPointer(), strPageTitle_g.GetPointer(), argDestinationPage, ref exception);
+            ThrowIfNativeError(exception);
+
+            if (m_objarrGenerateBookmarks == null || m_objarrGenerateBookmarks.IsArrayPtrDifferent(returnValue))
+            {
+                m_objarrGenerateBookmarks = new CIDRSObjArray<CPageBookmark>(returnValue, true);
+            }
+            else
+            {
+                // free the pointer here, no longer need it
+                ArrayInterface_Destroy(returnValue, ref exception);
+                ThrowIfNativeError(exception);
+            }
+
+            return m_objarrGenerateBookmarks;
         }
 
 
         #endregion
 
+
+        /// <summary>
+        /// Throws a CIDRSException if the native call that received the given error information reported a failure.
+        /// </summary>
+        /// <param name="exception">Error information filled by the native call</param>
+        private static void ThrowIfNativeError(idrs_exception exception)
+        {
+            if (exception.ErrorCode != 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
 
         /// <summary>
         /// Plain constructor, for internal use only.
@@ -226,11 +213,7 @@
             idrs_exception exception = new idrs_exception();
 
             CBookmarksOptions_Destroy(m_classPointer,  ref exception);
-
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowIfNativeError(exception);
 
             m_classPointer = IntPtr.Zero;
         }
